Every instant-VM record gets a creation time when it is added, but nothing ever reads it. Records left behind by a task that crashed or was never cleaned up stay in the store forever. Since repeated adds pile up, they can also shadow newer records for the same VM.

Callers such as the periodic monitor need a way to find the records older than a given age, so they can tear down the targets and shares behind them. They also need a way to drop those records in one locked pass, without rewriting the file when nothing has expired.

The class keeps a list of instant-VM records as a single JSON array in a file under the common application data folder. Every public method that reads the file takes the static `lockObj`, reads and deserialises the whole file, works on the list in memory and, for writers, serialises and rewrites the whole file with a `StreamWriter` opened with append set to false. Writers report success, or nothing to do, with an empty string and failure with an error text.

`AddCache` stamps `CreateTime` with `DateTime.Now` on a plain add and then appends the record. It does not look for an existing record with the same VmID or TargetIQN. The `CreateTime` property's own summary says only that. No reader in the class ever consults the stamp. `GetCache` and the removers match on VmID, TargetIQN or TaskID only.

That leaves a real gap. If a restore task dies between mounting a target and cleaning up, its record survives. The only ways to clear it are by exact key: `RemoveCache` by IQN, `RemoveCacheByVMId`, `RemoveCacheByTaskId` and the `RemoveCaches` overloads. Each of those requires a caller that already knows which record is stale. The monitor in the transfer server already lists the instant VMs and removes records in batches. It is the natural consumer of an age-based query, but today it has no age criterion to apply apart from reading `CreateTime` itself and reimplementing the comparison outside the lock.

I want two operations that rest on the stamp the class already writes. The first lists the records created more than a given age ago, in file order. A caller can then unmount, log out of the iSCSI target and delete the share for each one before forgetting it. The second removes every such record in one pass under the lock and rewrites the file only when something was actually dropped. Keeping the two separate matches how the existing code splits reading (`ListInstantVMs`, `GetCache`) from writing. The caller probably wants to act on the list before the records disappear, so the removal cannot be the only entry point.

I consider accepting a cutoff `DateTime` rather than a `TimeSpan`. The stamp is local time from `DateTime.Now`, though, and handing callers a raw cutoff invites them to pass UTC or a value computed against a different clock. A maximum age, with "now" taken inside the class from the same `DateTime.Now` that `AddCache` uses, keeps both sides of the comparison consistent. Inside each operation I take `now` once before filtering, so every record in one pass is judged against the same instant.

The comparison lives in one private helper, `IsExpired`, that both operations share. It returns true only when `now - CreateTime` is strictly greater than `maxAge`. A record exactly `maxAge` old is kept. Strict comparison errs on the side of not deleting state that something may still use, which matters because losing a record means losing track of a mounted target.

Records whose `CreateTime` is `DateTime.MinValue` need a decision. `AddCache` always stamps on a plain add, and the update path with `updateID` keeps the stamp the record already had. Still, a record written by hand or by something else, or a JSON entry lacking the field, would deserialise with the default value. Treating such a record as many centuries old would sweep it away on the first call. Its age is really unknown, so the helper never counts it as expired. A null entry in the array, which `JsonConvert` would produce from a literal `null`, is also treated as not expired rather than throwing.

A stamp in the future, for example after the system clock has been set back, gives a negative difference. That is never greater than a positive `maxAge`, so such a record is kept. That is the safe direction. A `maxAge` of zero or less is refused up front. The list operation returns an empty list and the removal returns an empty string without touching the file. Otherwise a zero age would mean "remove everything with a stamp", which is too easy to trigger by accident with a default `TimeSpan`.

Error handling follows the neighbours. The list operation mirrors `ListInstantVMs`: a missing file gives an empty list and unreadable JSON throws to the caller. The removal mirrors `RemoveCaches`: path or read failures come back as the bare message from the outer catch, and a failure while rewriting comes back with a prefix. I give it its own prefix text instead of reusing "Add target to db failed:". The existing removers carry that text, but a caller logging the result of an age sweep would be misled by it.

Removal uses `List.RemoveAll` with the same predicate. That drops every expired record, not just the first, and keeps the survivors in their original order. This differs deliberately from the key-based removers, which stop at the first match. An age sweep is meant to catch every leftover, including duplicates piled up by repeated adds. The count it returns lets me return early without rewriting when nothing expired. That matches `RemoveCache` and `RemoveCacheByVMId`, which also leave the file alone when there is no match, and it avoids needless writes on each monitor tick.

Consider an example. Take a file holding three records: VmID A stamped 2024-05-01 08:00, VmID B stamped 2024-05-03 08:30, and VmID C with no stamp. Now is 2024-05-03 09:00 and `maxAge` is one day. Today no call can single out A by age. A caller would have to list everything and compare `CreateTime` itself, outside the lock. With the new code, A is 2 days 1 hour old and is listed and removed. B is 30 minutes old and is kept. C has `DateTime.MinValue` and is kept. The file is rewritten as [B, C].

With the same file and `maxAge` of three days, nothing is older than three days. The list is empty, the removal returns an empty string, and the file is not rewritten. With `maxAge` of `TimeSpan.Zero`, both return immediately. Nothing is read.

Beyond the new members, the existing comments need to stay true. The class header describes only key-based writers, so it gets a sentence saying records can also be listed and removed by age measured from `CreateTime`. The `CreateTime` summary now says the age operations read it and that an unset stamp never expires. The comment in `AddCache` about stamping on a plain add notes that this starts the clock and that an update through `updateID` keeps the old stamp. That is already true of the code, since that branch changes only VmID and PowerOn. No existing signature, return text or behaviour changes, so every current call keeps compiling and behaving as it does.

Tests should fix the boundary and the edge cases. A record exactly `maxAge` old is kept. One tick older is removed. A `MinValue` stamp and a future stamp are kept. A non-positive `maxAge` changes nothing. A missing file gives an empty list and an empty string. Duplicate expired records for the same VmID are all removed while the survivors keep their order. A sweep that removes nothing leaves the file's write time unchanged.

@@ -4,7 +4,8 @@
  * power state. Every method takes a static lock, reads the whole file, changes the list in memory
  * and rewrites the whole file, so threads in one process do not interleave; other processes are
  * not excluded. Writers return an empty string on success or when there is nothing to do, and an
- * error text otherwise.
+ * error text otherwise. Besides the lookups by key, records can be listed or removed by age,
+ * measured from the CreateTime that AddCache stamps.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,9 +40,23 @@
         public string ShareKey { get; set; }
 
         /// <summary>
-        /// AddCache sets this to local time when it appends a new record.
+        /// AddCache sets this to local time when it appends a new record. ListExpiredInstantVMs and
+        /// RemoveExpiredCaches measure a record's age from it; a record whose CreateTime is still
+        /// DateTime.MinValue has no known age and never counts as expired.
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// True when the record was created more than maxAge before now. Null records, records
+        /// without a creation time and records stamped in the future are never expired, and a
+        /// record exactly maxAge old is kept.
+        /// </summary>
+        private static bool IsExpired(InstantCache cache, TimeSpan maxAge, DateTime now)
+        {
+            if (cache == null) return false;
+            if (cache.CreateTime == DateTime.MinValue) return false;
+            return now - cache.CreateTime > maxAge;
+        }
 
 
 
@@ -63,6 +78,25 @@
 
 
 
+        }
+        /// <summary>
+        /// Returns the records created more than maxAge ago, in file order, so a caller can tear
+        /// down their targets and shares before removing them. A maxAge that is not positive or a
+        /// missing file gives an empty list; unreadable JSON throws to the caller.
+        /// </summary>
+        public static List<InstantCache> ListExpiredInstantVMs(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero) return new List<InstantCache>();
+            lock (lockObj)
+            {
+                var dbFile = GetDbFile();
+                if (!File.Exists(dbFile)) return new List<InstantCache>();
+                var strTasks = File.ReadAllText(dbFile);
+                var tasks = JsonConvert.DeserializeObject<List<InstantCache>>(strTasks) ?? new List<InstantCache>();
+                // One "now" for the whole pass, from the same local clock AddCache stamps with.
+                var now = DateTime.Now;
+                return tasks.Where(d => IsExpired(d, maxAge, now)).ToList();
+            }
         }
         public static string AddCache(InstantCache instant, string updateID = "")
         {
@@ -96,6 +130,8 @@
                         {
                             // A plain add stamps CreateTime and appends without checking for a
                             // record with the same VmID or TargetIQN, so repeated adds pile up.
+                            // The stamp starts the clock for the age-based list and removal; an
+                            // update by updateID above keeps the stamp the record already had.
                             instant.CreateTime = DateTime.Now;
                             tasks.Add(instant);
                         }
@@ -291,6 +327,51 @@
             return "";
         }
 
+        /// <summary>
+        /// Removes every record created more than maxAge ago and keeps the rest in their order.
+        /// Unlike the removers by key, all matching records go, not just the first. Nothing is
+        /// written when maxAge is not positive, the file is missing or no record has expired.
+        /// </summary>
+        public static string RemoveExpiredCaches(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero) return "";
+            try
+            {
+                var dbFile = GetDbFile();
+                lock (lockObj)
+                {
+                    if (!File.Exists(dbFile))
+                    {
+                        return "";
+                    }
+                    var strTasks = File.ReadAllText(dbFile);
+                    var tasks = JsonConvert.DeserializeObject<List<InstantCache>>(strTasks) ?? new List<InstantCache>();
+                    try
+                    {
+                        var now = DateTime.Now;
+                        var removed = tasks.RemoveAll(d => IsExpired(d, maxAge, now));
+                        if (removed == 0) return "";
+
+                        var strContent = JsonConvert.SerializeObject(tasks);
+                        StreamWriter sw = new StreamWriter(dbFile, false);
+                        sw.WriteLine(strContent);
+                        sw.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        return "Remove expired instant vms from db failed:" + ex.Message;
+                    }
+
+                }
+            }
+            catch (Exception ex1)
+            {
+                return ex1.Message;
+            }
+
+            return "";
+        }
+
         public static string GetDbFile()
         {
             // The folder is created on first use, so callers get a path whose directory exists,
